A category describes five user-defined fields, each with a title and an editor control type, but these can only be read through ten separately named properties. Code that builds an editor has to repeat the same lines for each field. Let callers read a field's title and control type by its number, 1 to 5, and reject any other number clearly. The serialized JSON must stay the same.

The header describes the category as holding the titles and editor control types of five user-defined fields. Each of those ten facts sits in its own property, with the field number baked into the name, as in UserDefined3Title and UserDefined3Type. Nothing accepts the number as a value. A caller that handles the fields uniformly, such as one drawing an editor row per field, therefore has to write the same block five times or build its own mapping from number to property. A slip there, say the title of field 4 next to the type of field 3, compiles without complaint if the types line up.

The category owns these fields, so I want the mapping to live here once. I am adding two methods, GetUserDefinedTitle and GetUserDefinedType, each taking the field number and switching over the existing properties. I considered a list property holding all five pairs, but Json.NET writes public properties by default, so it would enter the JSON unless explicitly ignored, and it would need a new pair type as well. Methods are not serialized, so the stored shape is untouched. Looking the property up by a composed name through reflection would be shorter, but a rename would then break it only at run time, whereas the switch fails to compile.

Take a category whose UserDefined3Title is "Colour". Today a loop holding the number 3 has no member to pass it to and must branch to UserDefined3Title itself. With the new method, GetUserDefinedTitle(3) returns "Colour", and GetUserDefinedType(3) returns whatever UserDefined3Type holds. For 0 or 6 there is no such field, so both methods throw ArgumentOutOfRangeException carrying the parameter name, the rejected number and the valid range. Returning null for a bad title number would make an off-by-one loop look like a field without a title, which is why I prefer the exception.

A title that is null or empty comes back exactly as it is stored. An untitled field probably means one that is not in use, but I do not want to settle that here; the caller can test the title and skip the field if that is its rule. The numbering starts at 1 because the property names do, so a zero-based loop has to add one, and the summaries state the range. The ten properties keep their names and accessors, so CmsValueHttpClient, which exposes a CmsValueCategory, and any other user can carry on unchanged. The header comment gains a sentence about reading by number, since it is where the class's shape is explained.

Tests should give all five titles distinct values and check that each number returns its own, because a copied case label is the likeliest mistake. The same check applies to the types, using as many different control types as are available. Both methods should be shown to throw for 0 and 6, and serializing a category should produce no new JSON members.

@@ -2,7 +2,8 @@
  * A category of CMS values: its settings, the titles and editor control types of five user-defined
  * fields, and a child list of values that this category owns. The list is created in the
  * constructor and cannot be replaced afterwards. NextDisplayOrder is computed from that list and
- * is never serialized.
+ * is never serialized. The titles and types of the user-defined fields can also be read by field
+ * number, 1 to 5, through methods that add nothing to the JSON.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,40 @@
 		public DateTime? LastModified { get; set; }
 		#endregion
 
+		#region User-Defined Fields by Number
+		/// <summary>
+		/// Returns the title of the user-defined field with the given number, 1 to 5, as stored.
+		/// </summary>
+		public string GetUserDefinedTitle(int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 1: return UserDefined1Title;
+				case 2: return UserDefined2Title;
+				case 3: return UserDefined3Title;
+				case 4: return UserDefined4Title;
+				case 5: return UserDefined5Title;
+				default: throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "User-defined fields are numbered 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor control type of the user-defined field with the given number, 1 to 5.
+		/// </summary>
+		public EditorGroupControlTypes GetUserDefinedType(int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 1: return UserDefined1Type;
+				case 2: return UserDefined2Type;
+				case 3: return UserDefined3Type;
+				case 4: return UserDefined4Type;
+				case 5: return UserDefined5Type;
+				default: throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "User-defined fields are numbered 1 to 5.");
+			}
+		}
+		#endregion
+
 		#region Child Value Lists
 		public CmsValueList Values { get; }
 		#endregion
